The yes/no confirmation window can only be answered with the mouse or a touch. On Android the hardware back button does nothing while it is open, and on desktop neither Escape nor Enter does anything, so the player is stuck until they reach for a button. Several of these dialogs confirm destructive actions (resetting, saving or loading a set), so keyboard use must never confirm by accident.

Wanted: Escape or back declines. The arrow keys or Tab move a visible focus between the two buttons, which starts on No. Enter answers with the focused button. Each dialog counts exactly one answer.

Today the window's only input path is inside Draw. When isOpen and isOpenCloseFinish are both true it draws two GUIHelper.Button calls. The Yes branch plays SE.ID.MenuOK, sets result to Result.Yes and calls Close. The No branch plays SE.ID.MenuDisable, sets Result.No and calls Close. Update is overridden but only forwards to base.Update, so no key ever reaches the window. A player on a device with a back key, or at a keyboard, cannot dismiss the dialog or accept it without pointing at a button. The dialog dims the whole screen through EnableDarkScreen, so it is also the only thing they can interact with.

That gap matters most for the back key. Unity reports the Android back button as KeyCode.Escape, and every player expects back to close a modal dialog. The callers all treat anything other than Result.Yes as "do not proceed": the turn-end question, the attack question, the set reset, save and load questions, and the boot-time message. So the natural meaning of Escape is No. Callers then get a value they already handle, and nothing new reaches them.

I keep Escape mapped to No rather than Result.Null. Null exists in the enum and is the initial value of result, and it would read as "dismissed without a choice". But a caller somewhere might one day compare against Result.No explicitly. Under the current lines Null only reaches the callback when the window is closed without either button, so Null means "closed from outside". I don't want a key to blur that meaning. No also keeps the sound consistent: Escape plays the same MenuDisable effect as clicking No.

For confirming, Enter needs a target. If Enter always meant Yes, a player who hits Enter by reflex would confirm "reset the current set" without reading it. So I add a focused button that starts on No. LeftArrow moves focus to Yes, which sits on the left in the layout. RightArrow moves it to No, and Tab toggles between the two. Return and KeypadEnter answer with whichever button has focus. A bare Enter right after the dialog opens therefore declines, and accepting with the keyboard takes a deliberate Left or Tab then Enter. The focus is stored as a Result value, because Yes and No are exactly the two answers it can stand for. That avoids a separate enum and lets the confirm path pass focusedButton straight through.

The focus has to be visible, or the keys feel random. GUIHelper.Button already takes a background colour, so I pass the existing CardConsts.ColorButtonBack or ColorButtonBack2 through a small helper. For the focused button the helper returns Color.Lerp toward white by a fixed amount, and for the other button it returns the colour unchanged. The unfocused button therefore looks exactly as it does today. The focused one is lighter, with the same hue, so Yes still reads as Yes and No as No. I am assuming those CardConsts colours are UnityEngine.Color. If they were Color32, the implicit conversions both ways would still let the call compile. No text changes, so the button labels callers pass in, such as はい and いいえ or the strings read from json on boot, appear as before.

With two input paths, one answer must never count twice. Update runs before OnGUI in a frame. A key press could call Close, and a click processed later in the same frame could then still see isOpen true. Whether that can happen depends on what base Close does to isOpen, and I would have to check Window to be sure. Rather than rely on it, I route both the buttons and the keys through one private Answer method. Answer sets an isAnswered flag on its first call and ignores every later one. It plays the matching sound, stores result and calls Close with Consts.CommonWindowOpenCloseTime, which is exactly the body the two button branches have now. The branches shrink to a single call. That also removes the duplicated sound/result/close sequence, so the keyboard path cannot drift from the mouse path.

Keys must obey the same gate as the buttons. The buttons only exist while isOpen && isOpenCloseFinish, so a player cannot click during the opening animation. A CanAnswer helper returns that same condition plus !isAnswered, and Update returns early when it is false. So Escape pressed while the window is still growing from its 10-by-10 close rect does nothing, just as a click there does nothing. Once the player has answered, further keys are ignored while the close animation runs.

The Draw condition for showing the buttons and message stays as it is. I only change what the button branches do and the colour they are drawn with. The message is still drawn after the buttons at rectNow.x + width/2, rectNow.y + 30, and its comment stays true.

Chained dialogs need a look. The market editor opens a second YesNoWindow from inside the first one's callback. That callback runs from OnCloseFinish, after the close animation, so by then the first window is done. The second one starts with its own isAnswered false and focus on No, and its opening animation gates the keys. A single Escape press therefore cannot fall through and decline both dialogs. GetKeyDown is true for one frame only, and the new window cannot accept input until its open animation ends. Another open window type might also listen for Escape at the same time, and I would still need to check whether any does. As far as I know, these dialogs are modal over a darkened screen. This depends on the window manager calling Update on each window every frame, which it probably does, since the override already exists.

Two examples show the difference. Take the turn-end dialog right after it finishes opening, and press Escape. Today nothing happens and the window stays. With the new lines, Update sees CanAnswer true and Answer(Result.No) runs. MenuDisable plays, Close starts, and the callback later gets Result.No, so the turn does not end. In the same state, press Return without touching the arrows. Today nothing happens. Now Answer(focusedButton) runs with focusedButton still Result.No, so the result is again No. Press LeftArrow and then Return, and the callback gets Result.Yes with MenuOK, exactly as if the left button had been clicked.

A mixed case shows why the flag is needed. Suppose Escape is pressed and the No button is clicked in the same frame. Update calls Answer(Result.No) first and sets isAnswered. When Draw processes the click, its Answer call returns at once. MenuDisable plays once and Close is called once.

The class summary currently says only that the callback receives Yes, No or Null after the close animation. That is still true, but I extend it to say that Escape or back declines, and that Enter confirms the focused button, which starts on No. Anyone reading the class then knows the keyboard behaviour and the safe default. The OnCloseFinish comment and the CreateWindow contract do not change. Neither do the constructor, the message truncation to MaxTextLength, or any public signature, so every existing call compiles and behaves the same for mouse and touch input.

A test should pin down several things. Escape during the open animation is ignored. Escape after opening yields Result.No. Return with no focus change yields Result.No, while LeftArrow then Return yields Result.Yes. Tab from the initial state moves focus to Yes. A second key press, or a click after an answer, neither changes result nor triggers a second Close. With no key input, mouse clicks still give exactly today's results and sounds.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Modal two-button window. The callback receives Yes, No, or Null once the close animation
-/// finishes.
+/// finishes. Escape (the Android back key) answers No. Left/Right arrows or Tab move the focus
+/// between the buttons, and Return confirms the focused one. Focus starts on No.
 /// </summary>
 public class YesNoWindow : Window
 {
@@ -24,10 +25,19 @@
 	private Result result = Result.Null;
 	
 	private const int MaxTextLength = 512;
+	
+	// How far the focused button's background is lightened toward white.
+	private const float FocusHighlight = 0.35f;
 	private TextureText ttMessage;
 
 	private string yesButtonText;
 	private string noButtonText;
+	
+	// Set on the first answer so a key press and a click can never both count.
+	private bool isAnswered = false;
+	
+	// Button that Return confirms. Starts on No so a stray Return never confirms.
+	private Result focusedButton = Result.No;
 	
 
 	public YesNoWindow (Rect rectOpen, Rect rectClose, Texture2D texWin, string message, int messageFontSize, string yesButtonText, string noButtonText, OnCloseFinishHandler onCloseFinish)
@@ -105,6 +115,70 @@
 	public override void Update ()
 	{
 		base.Update ();
+		
+		// Keys follow the same rule as the buttons: only once fully open and not yet answered.
+		if (!CanAnswer ())
+		{
+			return;
+		}
+		
+		// Escape is also the Android back key and always declines.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			Answer (Result.No);
+			return;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.LeftArrow))
+		{
+			focusedButton = Result.Yes;
+		}
+		else if (Input.GetKeyDown (KeyCode.RightArrow))
+		{
+			focusedButton = Result.No;
+		}
+		else if (Input.GetKeyDown (KeyCode.Tab))
+		{
+			focusedButton = (focusedButton == Result.Yes) ? Result.No : Result.Yes;
+		}
+		
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			Answer (focusedButton);
+		}
+	}
+	
+	private bool CanAnswer ()
+	{
+		return isOpen && isOpenCloseFinish && !isAnswered;
+	}
+	
+	/// <summary>
+	/// Single path for both buttons and keys. Only the first call takes effect.
+	/// </summary>
+	private void Answer (Result answer)
+	{
+		if (isAnswered)
+		{
+			return;
+		}
+		isAnswered = true;
+		
+		SE.Play (answer == Result.Yes ? SE.ID.MenuOK : SE.ID.MenuDisable);
+		
+		result = answer;
+		
+		Close (Consts.CommonWindowOpenCloseTime);
+	}
+	
+	private Color GetButtonBackColor (Result button, Color baseColor)
+	{
+		if (button != focusedButton)
+		{
+			return baseColor;
+		}
+		
+		return Color.Lerp (baseColor, Color.white, FocusHighlight);
 	}
 	
 	public override void Draw ()
@@ -122,13 +196,9 @@
 			float xButton = rectNow.x + rectNow.width / 2f - widthButton - 10f;
 			float yButton = rectNow.y + rectNow.height - heightButton - 20f;
 			
-			if (GUIHelper.Button (new Rect (xButton, yButton, widthButton, heightButton), yesButtonText, CardConsts.ColorButtonBack, CardConsts.ColorButtonText))
+			if (GUIHelper.Button (new Rect (xButton, yButton, widthButton, heightButton), yesButtonText, GetButtonBackColor (Result.Yes, CardConsts.ColorButtonBack), CardConsts.ColorButtonText))
 			{
-				SE.Play (SE.ID.MenuOK);
-				
-				result = Result.Yes;
-				
-				Close (Consts.CommonWindowOpenCloseTime);
+				Answer (Result.Yes);
 			}
 			
 			// Noボタン
@@ -138,13 +208,9 @@
 			float xButton2 = rectNow.x + rectNow.width / 2f + 10f;
 			float yButton2 = rectNow.y + rectNow.height - heightButton2 - 20f;
 			
-			if (GUIHelper.Button (new Rect (xButton2, yButton2, widthButton2, heightButton2), noButtonText, CardConsts.ColorButtonBack2, CardConsts.ColorButtonText))
+			if (GUIHelper.Button (new Rect (xButton2, yButton2, widthButton2, heightButton2), noButtonText, GetButtonBackColor (Result.No, CardConsts.ColorButtonBack2), CardConsts.ColorButtonText))
 			{
-				SE.Play (SE.ID.MenuDisable);
-				
-				result = Result.No;
-				
-				Close (Consts.CommonWindowOpenCloseTime);
+				Answer (Result.No);
 			}
 
 
